The vehicle form validation is one long method in which every rule sits in the same body. The VIN and FIN length rule is written out twice, and the control unit conditions repeat themselves. Its check for missing vehicle data comes after that data has been read, so the intended exception never appears and a bare NullReferenceException does. Please restructure the validation so each group of rules can be read and changed on its own, with the length rule stated once. Missing vehicle data should raise the exception already written for it. Which inputs get flagged, and with which messages, must stay the same.

The clearest fault is one of order. RunValidation starts by building the VehicleInputsViewModel, and the first argument it evaluates is ticket.VehicleData.EcuDiogenesName. Only after that does it ask whether ticket.VehicleData is null. With null vehicle data, the constructor arguments already throw a NullReferenceException, so the throw with the text "das kann gar nicht sein. FIXME in VehicleFormPageValidator." cannot be reached in the case it is written for.

The late check also explains some of the noise further down. The length rules read ticket.VehicleData?.Vin and ticket.VehicleData?.Fin, the brand and product group conditions use ?. on the left of the || and a plain dot on the right, and the condition for the new control unit number tests ticket.VehicleData != null once more. None of this protects anything, because execution cannot get there with null vehicle data. It does make a reader wonder whether that state is possible. Once the guard really is first, the later rules can read the data plainly.

The second problem is shape. The control unit question, the vehicle ids, the two selections and the control unit numbers are independent groups, yet they share one body and one set of locals. The exception is the vehicle id group, where order matters: a blank Id marks both FIN and VIN, and a length failure then overwrites the message on its own input. Nothing in the flat sequence tells that real dependency apart from the accidental order of everything else.

So I split along those groups. RunValidation keeps the guard, the construction of the inputs, four calls and the return. CheckControlUnitQuestion, CheckVehicleId, CheckBrandAndProductGroup and CheckControlUnitNumbers each hold one group, called in the order the rules run in today. The missing-id rule and both length rules stay together in CheckVehicleId, with a comment saying that the missing-id rule has to come first. Keeping them in one method seems safer to me than one method per rule, because nobody can then reorder two calls in RunValidation and silently change which message the user sees.

The helpers take the ticket and the inputs, and I make them private and static. They need no instance state, and the signature of RunValidation does not move, so the base class and whatever calls it should not notice the new layout. I consider passing ticket.VehicleData instead of the whole ticket, which would be a little narrower, but its type is never spelled out here. ITicketData is already the parameter type, so using it avoids resting on a name I would have to look up.

For the length rule, the present VIN and FIN blocks differ only in the property read, the resource string and the input that gets flagged. I move the decision into GetLengthError, which takes the id and the message format and returns either the formatted message or null. The caller then sets ValidationMessage and IsValid on its own input. A helper that also sets the input would save a few more lines, but it would have to name the type behind inputs.Vin and inputs.Fin, and returning a string keeps the rule free of the view model altogether.

Take a VIN of 16 characters. At present vinLength is 16, which is neither 0 nor BifExactLengthOfVehicleId, so the VIN input gets ValidationErrorVinInvalidLengthLabel formatted with 16 and 17 and becomes invalid. In the new form GetLengthError computes 16, gets past the early return and formats the same label with the same two values, and CheckVehicleId puts the result on the same input. If the Id is blank as well, the length message still wins, because the length rule still runs later.

The null case deserves care, since I fold two conditions into one. Today a null VIN gives a null vinLength and the outer if skips the block, while a VIN of three spaces trims to length 0 and is let through by the inner condition. In GetLengthError the expression vehicleId?.Trim().Length ?? 0 turns null into 0, so both take the same early return. Neither case is flagged by the length rule, before or after. A 17-character VIN with a space on either side trims to 17 and passes in both versions too.

The control unit numbers are the other place where the conditions are heavier than the rule. Each of the two ifs checks ControlUnitWasChanged for null and then reads Value before looking at the number. I state the precondition once: if ControlUnitWasChanged != true, CheckControlUnitNumbers returns. For a nullable bool that comparison holds for both false and null, which are exactly the cases where the comment says both numbers may be blank. The early return leaves only this method, and since it is the last group called, no other rule is skipped.

With ControlUnitWasChanged true and both numbers blank, the present conditions flag the old number and then the new one. The new code passes the precondition and runs two separate IsNullOrWhiteSpace checks, so both inputs are still flagged in one call. With ControlUnitWasChanged null and both blank, neither number is flagged today and neither is afterwards, while the unanswered question itself is still handled by its own group.

One difference is visible from outside. A ticket without vehicle data now raises System.Exception with the existing text where it used to raise NullReferenceException. Code that catches NullReferenceException specifically around this validation would stop catching it. I think that is unlikely, but it should be checked. I leave the exception type and its wording alone, FIXME included, because the aim is to make the intended failure reachable, and choosing a better one is a separate decision.

I also leave the brand and product group rules as two ifs inside a single method. Each is one condition with its own label, and both treat null and -1 as no selection. Sharing a helper for that would gain little, unlike the length rule, where trimming, the blank exemption and the formatting all have to stay in step between two copies. Here I only drop the needless ?. so that both sides of each || read the same way.

A test should first pin the guard: a ticket whose VehicleData is null has to produce the exception with the existing text. After that, the combinations matter most. A blank Id with a 16-character VIN should leave the length message on the VIN and the missing-id message on a blank FIN. Null, blank, 16, 17 and padded 17-character values should be run for both ids, since they now share one rule, and the control unit numbers should be tried blank with true, false and null.

@@ -24,6 +24,12 @@
 
         protected override VehicleFormPageValidationResultWithInputs RunValidation(ITicketData ticket)
         {
+            // Everything below reads the vehicle data, so its absence is reported first.
+            if (ticket.VehicleData == null)
+            {
+                throw new System.Exception("das kann gar nicht sein. FIXME in VehicleFormPageValidator.");
+            }
+
             // ControlUnitWasChanged is split into two flags. True gives (true, false), false gives
             // (false, true), and null gives (false, false), so neither option appears chosen.
             var inputs = new VehicleInputsViewModel(ticket.VehicleData.EcuDiogenesName,
@@ -36,11 +42,16 @@
                                                     ticket.VehicleData.AnswerIndexBrandLocalized,
                                                     ticket.VehicleData.AnswerIndexProductGroupLocalized);
 
-            if (ticket.VehicleData == null)
-            {
-                throw new System.Exception("das kann gar nicht sein. FIXME in VehicleFormPageValidator.");
-            }
+            CheckControlUnitQuestion(ticket, inputs);
+            CheckVehicleId(ticket, inputs);
+            CheckBrandAndProductGroup(ticket, inputs);
+            CheckControlUnitNumbers(ticket, inputs);
 
+            return new VehicleFormPageValidationResultWithInputs(inputs);
+        }
+
+        private static void CheckControlUnitQuestion(ITicketData ticket, VehicleInputsViewModel inputs)
+        {
             // An unanswered control unit question is null and is flagged. Either true or false
             // passes.
             if (ticket.VehicleData.ControlUnitWasChanged == null)
@@ -48,7 +59,11 @@
                 inputs.ControlUnitChangedIsSelected.ValidationMessage = Resources.ValidationErrorControlUnitChangedMissingLabel;
                 inputs.ControlUnitChangedIsSelected.IsValid = false;
             }
+        }
 
+        private static void CheckVehicleId(ITicketData ticket, VehicleInputsViewModel inputs)
+        {
+            // The missing-id rule has to stay first, because the length rules replace its message.
             // An empty or whitespace Id marks both the FIN and the VIN input with the same
             // message.
             if (string.IsNullOrWhiteSpace(ticket.VehicleData.Id))
@@ -61,64 +76,75 @@
 
             // Whitespace is trimmed before counting, so a blank VIN has length 0 and passes here.
             // A 16-character VIN fails with a message formatted from 16 and 17.
-            var vinLength = ticket.VehicleData?.Vin?.Trim().Length;
-            if (vinLength != null)
+            var vinLengthError = GetLengthError(ticket.VehicleData.Vin, Resources.ValidationErrorVinInvalidLengthLabel);
+            if (vinLengthError != null)
             {
-                if (vinLength != 0 && vinLength != BifExactLengthOfVehicleId)
-                {
-                    inputs.Vin.ValidationMessage = string.Format(Resources.ValidationErrorVinInvalidLengthLabel,
-                                                                 vinLength,
-                                                                 BifExactLengthOfVehicleId);
-                    inputs.Vin.IsValid = false;
-                }
+                inputs.Vin.ValidationMessage = vinLengthError;
+                inputs.Vin.IsValid = false;
             }
             
             // The FIN follows the same rule and is checked separately, so both can fail at once.
-            var finLength = ticket.VehicleData?.Fin?.Trim().Length;
-            if (finLength != null)
+            var finLengthError = GetLengthError(ticket.VehicleData.Fin, Resources.ValidationErrorFinInvalidLengthLabel);
+            if (finLengthError != null)
             {
-                if (finLength != 0 && finLength != BifExactLengthOfVehicleId)
-                {
-                    inputs.Fin.ValidationMessage = string.Format(Resources.ValidationErrorFinInvalidLengthLabel,
-                                                                 finLength,
-                                                                 BifExactLengthOfVehicleId);
-                    inputs.Fin.IsValid = false;
-                }
+                inputs.Fin.ValidationMessage = finLengthError;
+                inputs.Fin.IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the formatted message when the trimmed id has a wrong length. Returns null when
+        /// the id is missing, blank or of the required length.
+        /// </summary>
+        private static string GetLengthError(string vehicleId, string messageFormat)
+        {
+            var length = vehicleId?.Trim().Length ?? 0;
+            if (length == 0 || length == BifExactLengthOfVehicleId)
+            {
+                return null;
             }
 
+            return string.Format(messageFormat, length, BifExactLengthOfVehicleId);
+        }
+
+        private static void CheckBrandAndProductGroup(ITicketData ticket, VehicleInputsViewModel inputs)
+        {
             // Brand and product group are stored as selected answer indexes, and null or -1 counts
             // as no selection.
-            if (ticket.VehicleData?.AnswerIndexBrandLocalized == null || ticket.VehicleData.AnswerIndexBrandLocalized == -1)
+            if (ticket.VehicleData.AnswerIndexBrandLocalized == null || ticket.VehicleData.AnswerIndexBrandLocalized == -1)
             {
                 inputs.AnswerIndexBrand.ValidationMessage = Resources.ValidationErrorBrandMissingLabel;
                 inputs.AnswerIndexBrand.IsValid           = false;
             }
 
             // Product group uses the same rule, but its message is the category-missing label.
-            if (ticket.VehicleData?.AnswerIndexProductGroupLocalized == null || ticket.VehicleData.AnswerIndexProductGroupLocalized == -1)
+            if (ticket.VehicleData.AnswerIndexProductGroupLocalized == null || ticket.VehicleData.AnswerIndexProductGroupLocalized == -1)
             {
                 inputs.AnswerIndexProductGroup.ValidationMessage = Resources.ValidationErrorCategoryMissingLabel;
                 inputs.AnswerIndexProductGroup.IsValid           = false;
             }
+        }
 
+        private static void CheckControlUnitNumbers(ITicketData ticket, VehicleInputsViewModel inputs)
+        {
             // The old and new control unit numbers are required only when the control unit was
             // changed. With false or null, both may be blank.
-            if (ticket.VehicleData.ControlUnitWasChanged != null &&
-                ticket.VehicleData.ControlUnitWasChanged.Value &&
-                string.IsNullOrWhiteSpace(ticket.VehicleData.OldControlUnitNumber))
+            if (ticket.VehicleData.ControlUnitWasChanged != true)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(ticket.VehicleData.OldControlUnitNumber))
             {
                 inputs.OldControlUnitNumber.ValidationMessage = Resources.ValidationErrorOldControlUnitNumberMissingLabel;
                 inputs.OldControlUnitNumber.IsValid           = false;
             }
 
-            if (ticket.VehicleData != null && ticket.VehicleData.ControlUnitWasChanged != null && ticket.VehicleData.ControlUnitWasChanged.Value &&
-                string.IsNullOrWhiteSpace(ticket.VehicleData.NewControlUnitNumber))
+            if (string.IsNullOrWhiteSpace(ticket.VehicleData.NewControlUnitNumber))
             {
                 inputs.NewControlUnitNumber.ValidationMessage = Resources.ValidationErrorNewControlUnitNumberMissingLabel;
                 inputs.NewControlUnitNumber.IsValid           = false;
             }
-
-            return new VehicleFormPageValidationResultWithInputs(inputs);
         }
     }
 }
